The problem screen fills only as many heading text meshes and line sprites as the selected patient has tasks. If the scene has more slots than that, the extra ones keep the scene's placeholder text, and their lines still show. The screen then looks as if the patient has problems that do not exist. Unused slots should be blank, with their lines hidden. The old look should stay available for scenes built to depend on it, through a switch that can be turned off in the inspector.

Right now `fillProblems` collects every `tk2dTextMesh` under `ProblemTextHeading` and every `tk2dSprite` under `Lines`. It then loops from 0 to `gameState.SelectedPatient.Task.Count`, so task i writes its label into `texts[i]` and may turn `lines[i]` red. The comment above the loop states the only rule about sizes: there must be at least as many slots as tasks. Nothing says what happens to slots beyond the task count. They are never touched, so they keep whatever text and line the scene was authored with.

The heading and the lines are fixed objects in the scene, so they are probably sized for the largest number of tasks a patient can have. That makes fewer tasks than slots the normal case. For a patient with two tasks and a heading with four text meshes and four lines, slots 0 and 1 get labels such as "Eye Infection" or "Mites". Slots 2 and 3 still show the placeholder text, and their lines stay visible in the default colour. A player reads that as two more problems. Any task with `Status` set also turns its line red, so a leftover line in the default colour sits beside real task lines and makes the list ambiguous.

The fix belongs in this script, because this is where the slots are filled and where the task count is known. Once the main loop is done, every text mesh from index `Task.Count` onward gets an empty string and a `Commit()`, matching how the loop already changes text. Every line sprite from that index onward has its game object deactivated. I hide the line instead of recolouring it: any colour I picked would still look like an entry, while a missing line reads as "nothing here". For the text I keep the mesh and only empty it. That keeps the heading's layout objects in place and uses exactly the calls the file already relies on.

Two separate loops, one over `texts.Length` and one over `lines.Length`, are needed because nothing guarantees the two arrays have the same length. The comment only ties each of them to the task count. A single loop over one array could index past the end of the other. Starting at the task count also covers the case of no tasks: every slot is cleared, which is what an empty problem list should look like.

I put the clearing in its own small private method that takes the two arrays and the number of used slots, and call it from the end of `fillProblems`. The label mapping inside the loop is already long, and mixing "what the label is" with "which slots are unused" would make it harder to read. The arrays are passed in so that `GetComponentsInChildren` does not run a second time and see a different set of components. Deactivated objects are skipped by that call by default.

Some scenes may have been laid out expecting the leftover placeholders to show, for example as decoration. So the behaviour sits behind a public `HideUnusedSlots` field, which shows in the inspector like the existing public fields. It defaults to true because blank slots are the right result for almost every patient. With it set to false, `fillProblems` behaves exactly as it does today. The component is also created in code through `AddComponent`, which only sets `Character` and then relies on defaults, so the default has to be the useful one. Nothing in that path sets or needs anything new.

The case of more tasks than slots is not changed. The loop still indexes `texts[i]` and `lines[i]` directly and depends on the stated rule. In the new method, if the task count already equals or exceeds an array's length, the loop for that array simply never runs. So the new code adds no failure of its own. I update the comment above the main loop to say that the slots past the last task are cleared unless the option is off. I also extend the header comment, since it describes what the screen fills and would otherwise leave out the new behaviour.

As an example, take a patient with one `RedEyes` task whose `Status` is true, on a heading with three text meshes and three lines. Today: slot 0 reads "Eye Infection" with a red line, and slots 1 and 2 keep their scene text and visible lines. With the change and the default setting, slot 0 is the same, slots 1 and 2 are empty strings, and their line objects are inactive. With `HideUnusedSlots` turned off, the result matches today's exactly.

A test would build a heading with more text meshes than tasks and a different number of line sprites. It would check that every slot from the task count onward has empty text and an inactive line, and that labels and red lines for real tasks are unchanged. A second test would build a patient with zero tasks and check that all slots are cleared. A third would set the option to false and check that leftover slots keep their original text and stay active.

@@ -1,13 +1,17 @@
 /*
  * Fills the problem screen for the selected patient: the character sprite comes from its model,
  * each task gets a display label in the heading's text meshes, and lines for tasks with a set
- * status turn red. It also slides the character in and hides the banner.
+ * status turn red. Text meshes and lines past the last task are blanked and hidden unless
+ * HideUnusedSlots is off. It also slides the character in and hides the banner.
  */
 using UnityEngine;
 
 public class ProblemInfoScript : MonoBehaviour {
 
 	public GameObject ProblemTextHeading, Lines, Character;
+	// When true, heading text meshes and line sprites beyond the patient's task count are
+	// cleared so they do not read as extra problems.
+	public bool HideUnusedSlots = true;
 	private int count;
 	
 	private GameState gameState;
@@ -38,7 +42,8 @@
 
 		print ("Size : " + gameState.SelectedPatient.Task.Count);
 		// Task i uses the i-th text mesh and line sprite, so there must be at least as many of
-		// each as tasks.
+		// each as tasks. Slots past the last task are cleared afterwards unless HideUnusedSlots
+		// is off.
 		for (int i = 0; i < gameState.SelectedPatient.Task.Count; i ++) {
 			
 			texts[i].text = gameState.SelectedPatient.Task[i].Task.ToString().Equals(Constants.Task.RedNose.ToString()) ? "Red Nose" : gameState.SelectedPatient.Task[i].Task.ToString();
@@ -66,6 +71,10 @@
 				lines[i].color = new Color(1, 0, 0, 1);
 			}
 		}
+
+		if (HideUnusedSlots) {
+			clearUnusedSlots (texts, lines, gameState.SelectedPatient.Task.Count);
+		}
 	}
 	 
 	public void OnMenuPressed() {
@@ -77,4 +86,15 @@
 		Constants.cacheChartBoost();
 		Application.LoadLevel("SceneGamePlay");
 	}
+
+	private void clearUnusedSlots(tk2dTextMesh[] texts, tk2dSprite[] lines, int used) {
+		// The text meshes and line sprites may differ in number, so each is cleared on its own.
+		for (int i = used; i < texts.Length; i ++) {
+			texts[i].text = "";
+			texts[i].Commit();
+		}
+		for (int i = used; i < lines.Length; i ++) {
+			lines[i].gameObject.SetActive(false);
+		}
+	}
 }
